Moving through a menu stops dead at the first and last items. On the main menu, getting from "New game" down to "Quit" means scrolling past every chapter entry, and in the pause menu you cannot flick from the last entry back to the first. Screens should be able to opt in to wrap-around navigation. Stepping past the last enabled item would land on the first enabled item, and the reverse at the top. Disabled items are still skipped. Menus that don't opt in must behave exactly as they do now.

Today a step in `update` moves `m_currentIndex` by one and hands the rest to `searchForNextEnabled`. That method clamps at both ends. If the index runs past the last item it is pinned to `m_enabled.Count-1`. If that item is disabled, the search turns round and walks back the other way. The clamp is the whole reason the selection cannot get from the bottom of the list to the top. The stepping code has no concept of the other end.

Simply allowing the index to go past the end and resetting it to 0 before calling `searchForNextEnabled` would not be enough. Take a list of [on, off, on, off] with the cursor on index 2 and push down. Under the present lines the index goes to 3, which is disabled. The walk then reaches 4, clamps to 3, finds it disabled and searches upward, so the cursor stays on 2. A trailing disabled item hides the wrap point from the clamping search. The main menu cannot end up in exactly this shape, because its last item, "Quit", is added with `enabled` true, although locked chapters are added with `enabled` false. Wrap-around therefore needs its own search, which treats the list as a ring.

I will add a private `searchForNextEnabledWrapped(int dir)`. It runs at most as many iterations as there are items. On each pass it folds the index into range with a double modulo, so that -1 becomes the last index. It stops on the first enabled item and otherwise moves one step in `dir`. If no item is enabled it leaves the index at 0, which is the same fallback `searchForNextEnabled` uses. With the example above and wrapping on, a push down from 2 goes to 3 (disabled), then 4, which folds to 0 (enabled), and the cursor lands on "on" at index 0. A push up from 0 goes to -1, which folds to 3 (disabled), then to 2 (enabled).

I could also have changed `searchForNextEnabled` itself. However, that method is public and its clamp-then-reverse behaviour is documented with an example. `update` also calls it on every frame before input is read, to settle the index on an enabled item. That pre-input call has to keep clamping. A wrap there would make the cursor jump whenever items change. So the ring search is used only for the two deliberate steps, and the existing method stays untouched.

The option is a `Boolean` field that defaults to false, plus a public setter. The constructor keeps its four parameters. The main menu and pause screens build their menus with that constructor and never call the setter, so their navigation is exactly as before. `reset` and `clear` leave the setting alone, because it describes the menu's behaviour rather than its contents. A screen sets it once after construction and keeps it across rebuilds of the item list.

For edge cases, an empty list gives a count of 0. In that case the loop does not run and the index becomes 0. The existing range check after stepping then lowers it to `m_items.Count-1`, which is -1. The push check is already guarded by `m_items.Count > 0`, so an empty menu returns the same thing in both modes. An index left out of range by `setPosition` is clamped back in by the pre-input `searchForNextEnabled` call before any step. With wrapping on, the post-step range checks trigger only for an empty list, but they stay for the non-wrapping path, and I will note that in their comment. The movement accumulator is untouched. One step still needs the total to reach plus or minus 1, and it is still zeroed on each step.

The class header comment describes navigation as stepping and skipping disabled items. I will extend it to mention the optional wrap, so that it stays accurate.

A test should pin down four things. First, with wrapping off, the [on, off, on, off] case still stays on index 2 when pushing down. Second, with wrapping on, it moves to 0, and pushing up from 0 lands on 2. Third, a list with every item disabled settles on 0. Fourth, an empty list still returns -1 on a push.

@@ -1,7 +1,8 @@
 /*
  * A vertical text menu held in three parallel lists (text, object, enabled) that addItem and clear
  * keep aligned by index. update adds stick input into a movement total and steps one item each
- * time the total reaches plus or minus 1, skipping disabled items. It returns the chosen index, -2
+ * time the total reaches plus or minus 1, skipping disabled items. With wrap-around switched on, a
+ * step past either end continues from the other end instead of stopping. It returns the chosen index, -2
  * for back, or -1. render draws each item 20 px below the previous one and highlights the current
  * item if it is enabled.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private float m_movement;
         private Boolean m_prePlayerSelect;
+        /// <summary>
+        /// When true, stepping past the last enabled item moves to the first one and the reverse.
+        /// Off by default.
+        /// </summary>
+        private Boolean m_wrapAround;
 
         public MenuTool( GameResource gameResource, Vector2 topPos, Boolean center, Boolean prePlayerSelect )
         {
@@ -55,6 +61,11 @@
         {
             m_currentIndex = 0;
             m_movement = 0;
+        }
+
+        public void setWrapAround( Boolean wrap )
+        {
+            m_wrapAround = wrap;
         }
 
         public int getIndex()
@@ -128,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Like searchForNextEnabled, but runs off one end onto the other instead of clamping.
+        /// Example: [on, off, on, off] at index 3 with dir 1 goes to 0 and stops there.
+        /// Leaves index 0 if no item is enabled.
+        /// </summary>
+        private void searchForNextEnabledWrapped( int dir )
+        {
+            int count = m_enabled.Count;
+
+            for( int i=0; i<count; i++ )
+            {
+                m_currentIndex = ((m_currentIndex % count) + count) % count;
+
+                if( m_enabled[m_currentIndex] )
+                {
+                    return;
+                }
+
+                m_currentIndex = m_currentIndex + dir;
+            }
+
+            m_currentIndex = 0;
+        }
+
         public int update( float dt )
         {
             int result = -1;
@@ -164,17 +199,32 @@
             {
                 m_movement = 0;
                 m_currentIndex++;
-                searchForNextEnabled( 1 );
+                if( m_wrapAround )
+                {
+                    searchForNextEnabledWrapped( 1 );
+                }
+                else
+                {
+                    searchForNextEnabled( 1 );
+                }
             }
 
             if( m_movement <= -1.0f )
             {
                 m_movement = 0;
                 m_currentIndex--;
-                searchForNextEnabled( -1 );
-            }
-
-            // Keeps the index inside the list even when a step runs past either end.
+                if( m_wrapAround )
+                {
+                    searchForNextEnabledWrapped( -1 );
+                }
+                else
+                {
+                    searchForNextEnabled( -1 );
+                }
+            }
+
+            // Keeps the index inside the list even when a step runs past either end; a wrapped
+            // step is already inside it.
             if( m_currentIndex < 0 )
             {
                 m_currentIndex = 0;
